An area can already switch to an alternate skybox and an alternate song when the save flag named by skyboxFlag is on. The ambience cannot follow: it always plays the single ambience clip, so a flagged area sounds the same before and after the event that changed its look and music. Designers should be able to give an area an optional second ambience clip that plays when that flag is on. Areas that leave it empty should behave exactly as they do today, falling back to the normal ambience.

Today the area's save flag, skyboxFlag, drives two alternates. GetSkybox returns skybox2 when the flag is named and on, and GetSong returns song2 under the same condition, but only if song2 is assigned. Activate then sends the chosen song to the music handler. The ambience does not go through any of this. Activate passes the bare ambience field to ambienceHandler.SetAudio with a null alternate and a pitch of 1. A flagged area therefore changes its sky and music while its background loop stays the same, and a designer has no way to change it short of building a separate area.

The smallest option that fits the existing pattern is a public AudioClip ambience2 field next to ambience, plus a private GetAmbience that mirrors GetSong. Unity serializes public fields, so the new slot shows in the inspector with no other wiring. Existing scenes and scripted setups that never touch it get null. Callers that build areas in code never assign ambience2, so for them ambience2 stays null and nothing changes.

There are two precedents to follow for an unassigned alternate. GetSkybox returns skybox2 even when it is null, and its comment calls that out. GetSong requires song2 to be non-null before it switches, and its comment calls that out too. For ambience I follow GetSong. An area that sets skyboxFlag only to swap its sky has no reason to fill in an alternate ambience, and if its ambience went silent when the flag turned on, every such area would break. So GetAmbience returns ambience2 only when ambience2 is not null and the flag is named and on. In every other case it returns ambience.

This makes three methods that ask the same question: is skyboxFlag non-null, non-empty, and on in the save? GetSkybox and GetSong each spell it out inline with a nested if/else, and a third copy would make it easy for them to drift apart. I am adding one private helper, IsAlternateFlagOn, that returns false for a null or empty flag name and otherwise returns GlobalHub.Instance.GetSave().GetFlag(skyboxFlag).on. GetSkybox, GetSong and GetAmbience all call it. This serves all three methods, not only the new one. It stays private, no external name changes, and each existing method's result is the same.

Evaluation order needs care. GetSong checks song2 != null before it looks at the flag, so when song2 is null the save is never queried. I keep that order by writing song2 != null && IsAlternateFlagOn(), so the && short-circuit still skips the save lookup. GetAmbience puts ambience2 != null first for the same reason. GetSkybox still returns skybox2 whenever the helper says the flag is on, and skybox otherwise, which is exactly its present behaviour. That includes returning a null skybox2. The comment about that stays true and stays in place.

GetSong logs "Setting song to: " + song, which prints the base song rather than the clip it returns. Fixing that is not part of this task and would change a log text, so the line stays as it is.

I leave Activate's flagOn assignment alone. It calls GetFlag(skyboxFlag) without checking for an empty name first. Routing it through the helper could change IsScary for areas whose skyboxFlag is empty, in the unlikely case that an empty flag reads as on. That is a separate concern, and IsScary's caching behaviour is documented in the header, so I do not touch it.

In Activate, the ambience call becomes SetAudio(GetAmbience(), null, 1f), and the debug log's context object becomes GetAmbience() so the log points at the clip actually sent. The alternate-clip argument stays null and the pitch stays 1. The comment above the call currently says ambience "always goes out with no alternate clip and a pitch of 1, unlike the song". That is still true, but it now needs to say that the clip itself follows the flag the way the song does, so I reword it. The header comment says the save flag "picks the alternate skybox and song". That becomes false, so it now names ambience as well.

Some examples. Take an area with skyboxFlag set to a flag that is on, ambience A, and ambience2 B. Today Activate sends A to the ambience handler. Afterwards it sends B. With the same flag on and ambience2 left null, the result is A both before and after. With skyboxFlag empty and ambience2 set to B, the helper returns false without touching the save, so A is sent. A flag that names something in the save but is off also gives A. For songs nothing moves. With song2 null the result is song and the save is not read. With song2 set and the flag on the result is song2, as before.

Timing follows the existing song behaviour. The ambience choice is made only when Activate runs, just like the song. If the flag flips while the player is inside the area, neither the music nor the ambience changes until the next Activate. I am not adding a per-frame check in Update. That would cause the same restart and lag questions the song already avoids, and it would also go beyond asking for an optional alternate clip.

A test should pin down three things. An area with the flag on and ambience2 assigned gives the ambience handler ambience2. The same area with ambience2 null gives it ambience. An area with the flag off gives it ambience regardless of ambience2. It is also worth confirming that the music handler still receives pitchChange and song2 under the flag, as the existing world test checks for pitch. That shows the shared helper did not alter the song path.

Nothing outside this class has to change. The ambience handler's SetAudio signature is untouched, and the new field has a safe null default. The helper and GetAmbience are private, like GetSong, so no caller can come to depend on them.

@@ -1,7 +1,8 @@
 /*
  * Holds one area's settings. Activate pushes its music, ambience, skybox and camera rig scaling
  * into the global handlers, and Update drives fog and the underwater tint each frame from its two
- * fog sources. The save flag named by skyboxFlag picks the alternate skybox and song. Activate
+ * fog sources. The save flag named by skyboxFlag picks the alternate skybox, song and ambience
+ * (the alternate song and ambience only when assigned). Activate
  * also caches that flag for IsScary, so IsScary can lag until Activate runs again. Update turns
  * drown progression into a pitch multiplier, which GetRaisePitch returns.
  */
@@ -28,6 +29,10 @@
     public AudioClip song2;
     public AudioClip songAlt;
     public AudioClip ambience;
+    /// <summary>
+    /// Optional ambience played instead of ambience while the skyboxFlag save flag is on.
+    /// </summary>
+    public AudioClip ambience2;
     public AudioClip sky;
 
     public bool scary;
@@ -105,10 +110,10 @@
         GlobalHub.Instance.musicHandler.SetAudio(GetSong(), songAlt, pitchChange);
         Debug.Log("Set Song",GetSong());
 
-        // Ambience always goes out with no alternate clip and a pitch of 1, unlike the song, which
-        // carries songAlt and pitchChange.
-        GlobalHub.Instance.ambienceHandler.SetAudio(ambience,null,1f);
-        Debug.Log("Set Ambience",ambience);
+        // The ambience clip follows skyboxFlag like the song does, but it always goes out with no
+        // alternate clip and a pitch of 1, unlike the song, which carries songAlt and pitchChange.
+        GlobalHub.Instance.ambienceHandler.SetAudio(GetAmbience(),null,1f);
+        Debug.Log("Set Ambience",GetAmbience());
 
         GlobalHub.Instance.cameraHandler.SetRigRadiusChange(rigRadiusChange);
         Debug.Log("Set Rig Radius Change to " + rigRadiusChange,this);
@@ -207,19 +212,24 @@
         return waterFog.GetDensity();
     }
 
+    /// <summary>
+    /// True when skyboxFlag names a save flag and that flag is currently on.
+    /// </summary>
+    private bool IsAlternateFlagOn()
+    {
+        if (skyboxFlag == null || skyboxFlag == "")
+        {
+            return false;
+        }
+        return GlobalHub.Instance.GetSave().GetFlag(skyboxFlag).on;
+    }
+
     public Material GetSkybox()
     {
         // With a flag named and on, skybox2 is returned even when it is unassigned.
-        if (skyboxFlag != null && skyboxFlag != "")
-        {
-            if (GlobalHub.Instance.GetSave().GetFlag(skyboxFlag).on)
-            {
-                return skybox2;
-            }
-            else
-            {
-                return skybox;
-            }
+        if (IsAlternateFlagOn())
+        {
+            return skybox2;
         }
         return skybox;
     }
@@ -229,22 +239,26 @@
         AudioClip returned;
         // Unlike GetSkybox, the alternate song is only chosen when song2 is assigned, so a missing
         // song2 falls back to song.
-        if (song2!=null && skyboxFlag != null && skyboxFlag != "")
-        {
-            if (GlobalHub.Instance.GetSave().GetFlag(skyboxFlag).on)
-            {
-                returned = song2;
-            }
-            else
-            {
-                returned = song;
-            }
+        if (song2!=null && IsAlternateFlagOn())
+        {
+            returned = song2;
         } else
         {
             returned=  song;
         }
         Debug.Log("Setting song to: " + song);
         return returned;
+    }
+
+    private AudioClip GetAmbience()
+    {
+        // Like GetSong, the alternate ambience is only chosen when ambience2 is assigned, so a
+        // missing ambience2 falls back to ambience.
+        if (ambience2 != null && IsAlternateFlagOn())
+        {
+            return ambience2;
+        }
+        return ambience;
     }
 
     public void CleanUp()
